The unhandled-alarms dialog's "delete entries" option cannot announce its own changes. Its update only reaches the view because the "show unhandled" setter raises it on its behalf. The constructor also resets the option twice and pushes state through that setter before the alarm count is set. Each value should announce its own changes, and the dialog should set its starting state once, in one place.

Today the IsShowUnhandledSelected setter stores the new value and clears IsDeleteEntriesChecked when showing is chosen. It then raises IsDeleteVisible, IsDeleteEntriesChecked and IsHintVisible. IsDeleteEntriesChecked is a plain auto-property, so its notification depends on that one call inside another property's setter, and the comment there admits it. Any other assignment to IsDeleteEntriesChecked changes the value silently. The rule "clearing the box must be announced" therefore lives away from the box. The constructor repeats the same state logic. It goes through the IsShowUnhandledSelected setter, which already clears the box, while _numUnhandled is still zero. A few lines later it clears the box again.

I want IsDeleteEntriesChecked to own its change notification. It gets a backing field, _isDeleteEntriesChecked, next to the other two fields. Its setter returns early when the value does not change and otherwise raises its own name through OnPropertyChanged with the caller name. The IsShowUnhandledSelected setter then assigns false and raises only the two values that really derive from it, IsDeleteVisible and IsHintVisible. The comment about the auto-property is no longer true, so it goes. I considered a generic set-and-compare helper for every property, but IsShowUnhandledSelected has to notify its dependants even when called with its current value to keep today's behaviour exact. Only one property is simple enough to use the helper, so a helper would only add indirection.

For the constructor, nothing is bound before DataContext is assigned, so the setter's notifications have no listener anyway. I write the fields directly, in a natural order: the count first, then _isShowUnhandledSelected as true and _isDeleteEntriesChecked as false. The comment is rewritten to say why plain field writes are enough. The argument check before InitializeComponent stays as it is. The caller in AlarmListViewModel reads IsShowUnhandledSelected and IsDeleteEntriesChecked after the dialog closes. A new dialog still starts with true and false, so it sees the same values as before.

Take a count of 150. The operator picks "not show", which makes the delete option visible, ticks it so the binding pushes true, and then picks "show" again. Before, the setter cleared the box and explicitly raised IsDeleteEntriesChecked with the other two. After, clearing the box raises IsDeleteEntriesChecked from its own setter, and the outer setter raises IsDeleteVisible and IsHintVisible. The view ends with the box false and hidden. The hint is visible if 150 exceeds AlarmListViewModel.MaxNumberOfAlarms, which the file's own example suggests. One case now behaves differently. Picking either option while the box is already false used to raise three notifications; now it raises two. The skipped one would have carried an unchanged value, so the view is not affected.

A test should pin down a few things. A fresh dialog with a count of 150 reports true for IsShowUnhandledSelected, false for IsDeleteEntriesChecked and false for IsDeleteVisible. Setting IsDeleteEntriesChecked directly raises PropertyChanged for that name once, and setting the same value again raises nothing. Selecting show while the box is checked clears it and reports the change. A count of zero or less must still throw ArgumentOutOfRangeException.

@@ -17,6 +17,7 @@
     {
         private int _numUnhandled;
         private bool _isShowUnhandledSelected;
+        private bool _isDeleteEntriesChecked;
 
         public string Message => string.Format(Properties.Resources.MsgFmtUnhandledAlarms, _numUnhandled);
 
@@ -26,7 +27,7 @@
             set
             {
                 // Showing unhandled alarms and deleting entries are exclusive, so selecting the
-                // former unchecks the latter.
+                // former unchecks the latter; the checkbox reports its own change.
                 _isShowUnhandledSelected = value;
                 if (value)
                 {
@@ -34,14 +35,24 @@
                 }
 
                 OnPropertyChanged(nameof(IsDeleteVisible));
-                // IsDeleteEntriesChecked is an auto-property without notification, so its new
-                // value reaches the binding only through this call.
-                OnPropertyChanged(nameof(IsDeleteEntriesChecked));
                 OnPropertyChanged(nameof(IsHintVisible));
             }
         }
 
-        public bool IsDeleteEntriesChecked { get; set; }
+        public bool IsDeleteEntriesChecked
+        {
+            get => _isDeleteEntriesChecked;
+            set
+            {
+                if (_isDeleteEntriesChecked == value)
+                {
+                    return;
+                }
+
+                _isDeleteEntriesChecked = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsDeleteVisible => !IsShowUnhandledSelected;
 
@@ -62,11 +73,11 @@
                 throw new ArgumentOutOfRangeException(nameof(numUnhandled));
             }
             InitializeComponent();
-            // Runs before DataContext is set, so the notifications it raises reach no binding yet;
-            // the count and values are read once DataContext is assigned.
-            IsShowUnhandledSelected = true;
+            // Nothing is bound before DataContext is assigned, so the initial state is written to
+            // the fields directly; the bindings read every value once DataContext is set.
             _numUnhandled = numUnhandled;
-            IsDeleteEntriesChecked = false;
+            _isShowUnhandledSelected = true;
+            _isDeleteEntriesChecked = false;
             DataContext = this;
         }
 
